A single payment terminal or fiscal register plugged in over USB can show up several times in the recognised device list, because Windows reports the device itself and each of its interfaces separately. Most of those entries have no port, so it is unclear which one to pick. List a branded USB model by its entries that have a port, or just once if none has. Keep the order and leave all other devices as they are.

Listele walks every row of Win32_PnPEntity and adds whatever Tani returns for it, one list item per row. Rows are device nodes, though, not devices. Windows creates one node for a composite USB device and another for each of its interfaces, and all of them carry the same vendor and product number in their DeviceID. In Tani the brand check comes before the port check, so a node that matches a brand is returned even when its name holds no COM number. Unbranded nodes without a port are dropped on the next line, so only branded devices multiply.

Take a brand whose okc and pos codes are both X, recognised through vendor number 1234. Its parent is USB\VID_1234&PID_0001\5 with a generic name, its first interface has &MI_00 in the id and a name ending in (COM5), and its second has &MI_02 and no port in the name. Today that gives three entries with the codes X and X: one with Port null, one with COM5 and another with null. Only the COM5 entry says where the device can be reached. With the new rule all three nodes get the model key 1234:0001:X:X, the key is known to have a port, and only the COM5 entry remains. If no interface had a port, the first of the three would stay and the other two would go.

I want the grouping key to come from Tani, since that is where the brand codes and the uppercased id are already at hand. It returns the device together with a nullable model, filled only for branded nodes that carry a vendor and product number. The codes belong in the key because a serial bridge's numbers are shared by unrelated products, and two brands behind the same bridge chip must not swallow each other. Unbranded nodes get a null model, so a bridge port without a brand never causes a branded entry to disappear. The pattern accepts both & and + between the two numbers, because ids under FTDIBUS use the plus sign, and I build the key from the captured digits so that both spellings give the same key.

A simpler option is to drop every branded node without a port, but that would hide a device whose driver exposes no COM port at all, and such a device is still worth recognising. Distinct over the records does not help either, because the names in Ozet differ between nodes. Grouping by the instance part of the id fails too, since an interface has its own instance string rather than its parent's. Asking Windows for the real parent of each node would be exact, but it needs a further query per node, which seems too much for this list.

The rule works per model, not per physical unit, and that has a cost. Two identical units with ports both stay, because every entry with a port is kept, and so does one unit that exposes two ports. Two identical units without ports collapse into one, and a unit without a port is hidden beside an identical one that has a port. I accept that, because such entries carry the same codes and no port, so only their descriptive text could tell them apart. Branded nodes without a vendor and product number, for example ones matched by name alone, keep a null model and are all listed as before.

Birlestir needs all nodes before it can decide, since a node without a port may come ahead of the one that has it, so Listele collects first and filters at the end. It still returns a List of TaninanCihaz and takes no arguments, so the settings page, which passes it to Task.Run, compiles unchanged and just gets a shorter list. Tests should pin down the three-node case with the port in any position, the case with no ports, two ports on one model, two brands on the same vendor and product number, and unchanged order. Both helpers are private and Listele depends on WMI, so such tests probably need some access to the internals or a check with a real device.

@@ -18,6 +18,9 @@
         ("PAVO", "PAVO", "PAVO"), ("INPOS", "INPOS", null),
     ];
 
+    /// <summary>Aygıt kimliğindeki üretici ve ürün numarası; FTDIBUS kimliklerinde ayraç artı işaretidir.</summary>
+    private static readonly Regex ModelDeseni = new(@"VID_([0-9A-F]{4})[&+]PID_([0-9A-F]{4})");
+
     /// <summary>USB-seri köprüleri: FTDI, Prolific, WCH CH340, Silicon Labs CP210x.</summary>
     private static readonly string[] SeriKopruler = ["VID_0403", "VID_067B", "VID_1A86", "VID_10C4"];
 
@@ -27,27 +30,47 @@
     public static List<TaninanCihaz> Listele()
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Cihaz tanıma (WMI) yalnız Windows'ta çalışır.");
-        var liste = new List<TaninanCihaz>();
+        var dugumler = new List<(TaninanCihaz Cihaz, string? Model)>();
         using var ara = new ManagementObjectSearcher("SELECT Name, DeviceID FROM Win32_PnPEntity");
         foreach (var o in ara.Get())
             using (o)
-                if (Tani(o["DeviceID"] as string ?? "", o["Name"] as string ?? "") is { } c) liste.Add(c);
+                if (Tani(o["DeviceID"] as string ?? "", o["Name"] as string ?? "") is { } d) dugumler.Add(d);
+        return Birlestir(dugumler);
+    }
+
+    /// <summary>Aynı modelin düğümlerinden portu olanları, hiçbirinin portu yoksa yalnız ilkini bırakır; sıra korunur.</summary>
+    private static List<TaninanCihaz> Birlestir(List<(TaninanCihaz Cihaz, string? Model)> dugumler)
+    {
+        var portlular = dugumler.Where(d => d.Cihaz.Port != null).Select(d => d.Model).ToHashSet();
+        var gorulen = new HashSet<string>();
+        var liste = new List<TaninanCihaz>();
+        foreach (var (cihaz, model) in dugumler)
+        {
+            var tekrar = model != null && cihaz.Port == null && (portlular.Contains(model) || !gorulen.Add(model));
+            if (!tekrar) liste.Add(cihaz);
+        }
         return liste;
     }
 
     /// <summary>Bilinen marka → yazarkasa / POS; portu olanlar köprü, Bluetooth, anakart ya da bilinmeyen USB.</summary>
-    private static TaninanCihaz? Tani(string kimlik, string ad)
+    private static (TaninanCihaz Cihaz, string? Model)? Tani(string kimlik, string ad)
     {
         var m = PortDeseni.Match(ad);
         var port = m.Success ? m.Groups[1].Value : null;
         var iz = (kimlik + " " + ad).ToUpperInvariant();
         var (_, okc, pos) = Markalar.FirstOrDefault(x => iz.Contains(x.Iz));
-        if (okc != null || pos != null) return new(okc != null ? CihazTuru.Okc : CihazTuru.BankaPos, ad, port, okc, pos);
+        if (okc != null || pos != null)
+        {
+            // Köprü numaralarını farklı markalar paylaşabilir; bu yüzden kodlar da anahtara girer.
+            var n = ModelDeseni.Match(iz);
+            var model = n.Success ? $"{n.Groups[1].Value}:{n.Groups[2].Value}:{okc}:{pos}" : null;
+            return (new TaninanCihaz(okc != null ? CihazTuru.Okc : CihazTuru.BankaPos, ad, port, okc, pos), model);
+        }
         if (port == null) return null;
         var tur = iz.StartsWith("BTHENUM") ? CihazTuru.Bluetooth
             : iz.Contains("PNP0501") ? CihazTuru.YerlesikSeri
             : iz.StartsWith("FTDIBUS") || SeriKopruler.Any(iz.Contains) ? CihazTuru.UsbSeri
             : iz.StartsWith("USB") ? CihazTuru.UsbBilinmeyen : CihazTuru.Bilinmiyor;
-        return new(tur, ad, port);
+        return (new TaninanCihaz(tur, ad, port), null);
     }
 }
